The invite slot in the friends panel keeps suggesting the same contact. After the user opens the invite window for the contact at the top of the shuffled list, that contact stays first, so the next time the panel builds its data it appears in the invite slot again. A refresh reshuffles at random and can put the same contact back on top. Contacts the user has already been offered in this session should move behind the ones not yet offered, in the invite slot and in the invite padding of the scroll list, across refreshes, without shrinking the pool.

Today the controller keeps one list of invitable contacts, `m_InviteFriends`. It is copied from the social network's `allInviteFriends` and shuffled on construction and in `UpdateListOfFriendsToInvite`. `GetInviteSlotData` always takes element 0 for the separate invite slot. `GetScrollPartData` starts its invite padding at index 1 so it does not repeat that contact. When a slot without a player is clicked, `onSlotClick` just calls `winSystem.WinHelper.ShowInviteWindow` with the slot's contact. Nothing records that the contact was offered, and the list order never changes between refreshes.

The result is that the invite slot keeps asking about the same person. Take a network with contacts A, B, C and D that shuffles to C, A, D, B. The invite slot shows C and, with enough visible slots, the scroll padding shows A, D and B. The user clicks the invite slot and sees the window for C. Whenever the panel asks for its data again without a refresh, it gets C in the invite slot once more. If it refreshes instead, the new shuffle is independent of what happened, so C can land at index 0 again. The panel is meant to encourage invites, and it does that badly by repeating itself.

What I want is a pool with two tiers. Contacts not yet offered come first, in random order. Contacts the user already opened the invite window for come after them, ordered by when they were offered, with the most recent last. Offered contacts are not dropped. If the network only has a few invitable contacts, removing them would leave the invite slot empty and turn padding into empty slots. That is worse than showing a contact twice once every fresh one has been used.

To remember offers across refreshes I need state that outlives `m_InviteFriends`, because that list is replaced on every refresh. I'll add a second list, `m_OfferedInviteFriends`, and create it in the constructor before `UpdateListOfFriendsToInvite` runs, since that method will read it. It has to be a list and not a set because its order is the order the offered tier is appended in. Membership checks with `Contains` are linear, but a contact list is small and these calls happen when a panel is built or clicked, not every frame. I don't think a parallel set is worth the extra bookkeeping.

`UpdateListOfFriendsToInvite` now shuffles a local copy of the network list, just as before. It then prunes `m_OfferedInviteFriends` down to contacts that still appear in that copy, builds `m_InviteFriends` from the shuffled copy minus the offered ones, and appends the offered list unchanged. Pruning stops the offered list from growing with contacts the network no longer returns, for example someone who has since joined and become a friend. It also keeps us from re-adding a contact that is no longer invitable. The fresh tier keeps the shuffle, so within it the behaviour is the same as today.

One thing this depends on is how `SNInviteFriend` compares. `Contains` and `Remove` use `Equals`, which is probably reference equality unless the type overrides it. If the network object hands out the same instances on every read of `allInviteFriends`, offers survive refreshes as intended. If it builds new objects each time and does not override equality, then after a refresh nothing matches. Pruning empties the offered list and we fall back to a plain shuffle, which is exactly today's behaviour, so nothing breaks. That still has to be checked against the network implementation, but the failure mode is harmless.

Within one refresh, the offer is recorded at click time. A new private method, `MarkInviteFriendOffered`, moves the contact to the end of `m_OfferedInviteFriends`, removing it first so a repeated offer counts as the latest. It also moves the contact to the end of `m_InviteFriends` when it is there. `onSlotClick` calls it just before showing the invite window. The method returns early on null, because an empty padding slot or an empty invite slot carries a null contact, and clicking those still opens the generic invite window as before. If a click arrives for a contact that a refresh already dropped, `Remove` on `m_InviteFriends` returns false and the contact is not appended. It is remembered as offered only until the next refresh prunes it.

With the C, A, D, B example, clicking C now turns the pool into A, D, B, C. The next `GetInviteSlotData` returns A, and `GetScrollPartData` pads with D, B and then C. After a refresh whose shuffle gives B, C, A, D, the pool becomes B, A, D, C: the three fresh contacts in shuffled order with C behind them. Under the present lines the same refresh would put B first, and another shuffle could easily put C first.

I considered reshuffling and then skipping offered contacts only when picking index 0 for the invite slot. That would split the logic between two readers of the list. It would also break the index-0 skip in `GetScrollPartData`, whose comment relies on the invite slot always being element 0. Keeping the ordering inside the list means both readers stay as they are and the comment about index 0 stays true.

Slots that already exist keep the data they were built with. The controller does not push new data into them, and I am not adding that, since how `FriendSlot` refreshes its contents belongs elsewhere. The reorder shows up the next time a caller asks for `GetInviteSlotData` or `GetScrollPartData`. Subclasses such as `HousePanelController` only override `onPlayerSlotClick` and `OnAllSlotCreated` and look slots up with `FindSlot`. None of that touches invite handling, so they need no changes.

`GetScrollPartData` ends with `data.Sort()`, so the on-screen position of padding entries depends on the slot data's comparer, not on pool order. What the new ordering controls is which contacts get picked when the padding is shorter than the pool. I'll add a sentence to its summary saying that contacts already offered are picked last. I'll also add a summary to `GetInviteSlotData` and update the file header, which currently describes the list as simply copied and shuffled and says other clicks only open the invite window. Both would be incomplete once offers reorder the pool.

Public behaviour stays compatible. No public signature changes, and the constructor still builds the list immediately. With no clicks on invite slots, every result is what it is today: the offered list stays empty, so the pool is exactly the shuffled network list.

A test should fake a network with four contacts and a deterministic shuffle. It should click the invite slot, check that `GetInviteSlotData` now returns the second contact and that the first one is last in the padding, then refresh and check the offered contact is still last. It should also check that clicking an empty slot records nothing, and that an offered contact missing from the network after a refresh is neither shown nor kept.

@@ -1,9 +1,10 @@
 /*
  * Base controller that builds slot data from the user's profile and the social network's invitable
  * contacts, and tracks the created slots. The invite list is copied and shuffled on construction
- * and on refresh. Its first entry feeds the separate invite slot, and the rest pad the scroll list
- * after the user and friends. Clicks on slots with a player go to the subclass's
- * onPlayerSlotClick; other clicks open the invite window.
+ * and on refresh, with contacts the user already opened the invite window for kept behind the
+ * rest. Its first entry feeds the separate invite slot, and the rest pad the scroll list after the
+ * user and friends. Clicks on slots with a player go to the subclass's onPlayerSlotClick; other
+ * clicks open the invite window and move the clicked contact to the end of the invite list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,62 @@
 {
     List<FriendSlot>               m_Slots;
     List<Social.SNInviteFriend>    m_InviteFriends;
+    List<Social.SNInviteFriend>    m_OfferedInviteFriends;
     
     public FriendsPanelController()
     {
         m_Slots = new List<FriendSlot>();
+        m_OfferedInviteFriends = new List<Social.SNInviteFriend>();
         UpdateListOfFriendsToInvite();
     }
 
+    /// <summary>
+    /// Rebuilds the invite list from the network. Contacts not yet offered come first in random
+    /// order; contacts the user already opened the invite window for follow in the order they were
+    /// offered. Offered contacts the network no longer lists are forgotten.
+    /// </summary>
     public void UpdateListOfFriendsToInvite()
     {
-        m_InviteFriends = new List<Social.SNInviteFriend>(Singleton<Social.SNManager>.instance.network.allInviteFriends);
-        ArrayHelper.Shuffle(m_InviteFriends);
+        var allFriends = new List<Social.SNInviteFriend>(Singleton<Social.SNManager>.instance.network.allInviteFriends);
+        ArrayHelper.Shuffle(allFriends);
+
+        m_OfferedInviteFriends.RemoveAll(friend => !allFriends.Contains(friend));
+
+        m_InviteFriends = new List<Social.SNInviteFriend>(allFriends.Count);
+        foreach (var friend in allFriends)
+        {
+            if (!m_OfferedInviteFriends.Contains(friend))
+            {
+                m_InviteFriends.Add(friend);
+            }
+        }
+        m_InviteFriends.AddRange(m_OfferedInviteFriends);
+    }
+
+    /// <summary>
+    /// Moves the contact to the end of the invite list and remembers it as offered, so the invite
+    /// slot and the scroll list show other contacts first the next time their data is built.
+    /// Empty slots carry no contact and are ignored.
+    /// </summary>
+    void MarkInviteFriendOffered(Social.SNInviteFriend a_friend)
+    {
+        if (a_friend == null)
+        {
+            return;
+        }
+
+        m_OfferedInviteFriends.Remove(a_friend);
+        m_OfferedInviteFriends.Add(a_friend);
+
+        if (m_InviteFriends.Remove(a_friend))
+        {
+            m_InviteFriends.Add(a_friend);
+        }
     }
     
+    /// <summary>
+    /// Uses the first contact of the invite list, which is one not yet offered while any remain.
+    /// </summary>
     public FriendSlot.SData GetInviteSlotData()
     {
         if (m_InviteFriends.Count > 0)
@@ -39,7 +83,8 @@
     /// Order of filling: the user, then every friend, then invites, then empty entries until
     /// visibleSlotsCount is reached. For example, with 5 visible, 1 friend and 4 invites, the list
     /// gets the user, the friend and invites 1 to 3. Friends are not capped, so the list can exceed
-    /// visibleSlotsCount. The final sort then orders the entries by priority.
+    /// visibleSlotsCount. The final sort then orders the entries by priority. Invites are taken in
+    /// invite list order, so contacts already offered are picked last.
     /// </summary>
     public List<FriendSlot.SData> GetScrollPartData(int visibleSlotsCount)
     {
@@ -128,6 +173,7 @@
         }
         else
         {
+            MarkInviteFriendOffered(slot.data.inviteFriend);
             winSystem.WinHelper.ShowInviteWindow(slot.data.inviteFriend);
         }
     }
